Custom light types can be registered with the light factory, but the directional, point and ambient checks only ever recognise the one built-in type of each kind. A project's own sun light therefore gets a handle that every check rejects, and scene code branching on those checks skips it. Let whoever registers a light type say which of these kinds it counts as, and have the checks honour that. It should also be possible to ask what kind a handle is and to list the registered type names of a kind. Existing registrations, handles and check results must stay as they are.

The factory hands out an integer handle for each registered light type, and three fields remember the handles of the directional, ambient and point types. Each of the three checks is a plain equality against its field, so each can be true for one handle at most once the constructor has run. That is enough while the built-in types are the only ones, and it stops being enough as soon as someone registers a type of their own.

The cause sits in registration. After computing the index, RegisterCreator compares the name with three literals, "DirectionalLight", "PointLight" and "AmbientLight", and stores the index only on a match. Those three names are taken by the constructor itself, and the comment in the method says a name that is already registered makes Dictionary.Add throw. So no later registration can reach any of those branches successfully, whatever the new type is meant to be.

An example makes it concrete. The built-in handles run from 0 for AmbientLight to 4 for CubeLight, with DirectionalLight at 1 and PointLight at 2. If a project then registers "SunLight", it gets handle 5. IsDirectionalLight(5) compares 1 with 5 and says false, and the other two checks compare 2 and 0 with 5 and say false as well. The registration succeeds, yet the light has no kind.

This matters because the visibility system branches on exactly these checks for each light, both when deciding about shadows and when sorting lights. A custom sun falls through all of those branches without any complaint. The person who wrote the creator sees a type that registers and can be looked up by name, but does not behave as a directional light, and nothing in the factory offers a way to correct that.

I want the kind to be stated at registration, because that is the one moment when the factory sees the type and its future handle together. A small enum, LightCategory, with Other, Ambient, Directional and Point covers what the checks distinguish today. I nest it in LightFactory so that it does not occupy a name in the wider scene namespace, where something similar may already exist.

One alternative is to turn each of the three fields into a list of handles. That would make the checks work, but it spreads one fact over three collections and leaves no simple answer to the question of what a given handle is. Another is to guess from the name, for instance anything ending in "DirectionalLight". I reject that because it would silently change how an already registered custom type is treated, and it still would not recognise "SunLight".

I also considered putting the kind on the creator. That would mean widening ILightCreator, and every implementation would have to follow, including those in projects that use the engine. The factory already owns the mapping from type to handle, so keeping the category beside it needs no cooperation from other files and forces no change on anyone who is content with the present behaviour.

So a dictionary from handle to category replaces the three fields. I prefer it to a list indexed by handle for a practical reason: the checks accept any integer, and a failed TryGetValue leaves the default value, which is Other because it is the first enum member. Negative and too large handles then need no bounds test of their own. The price is one hash lookup per check instead of one integer comparison, which should be negligible per light.

The existing RegisterCreator signature has to stay, since code outside this class may use it. It forwards to the new overload with Other. That gives the same result as now for every name that can still be registered: such a type is neither directional, point nor ambient. A repeated name still fails at the same point, before the list or the categories are touched, and the returned handle is still the position in LightTypeList.

The constructor then has to state the category for the ambient, directional and point registrations, because the name comparison goes away. The order of the five calls does not move, so the handles 0 to 4 stay what the comment there promises. ProjectLight and CubeLight keep using the short form. No check recognises them today, and giving them categories of their own would add values that no check asks about.

With the new behaviour, registering "SunLight" as Directional still returns 5, and the dictionary now holds Directional under 5. IsDirectionalLight(5) is true, while IsPointLight(5) and IsAmbientLight(5) are false. IsDirectionalLight(1) remains true for the built-in type. Registered through the short form instead, "SunLight" gets Other, and all three checks answer false exactly as they do now. A handle of -1 is also rejected by all three.

GetLightCategory becomes the single place the three checks go through, and it is public so that callers can switch on the kind rather than ask three questions. One thing needs saying in its comment: an unknown handle also answers Other, so the result is not proof that a type exists. For listing, GetLightTypesByCategory walks the type names in registration order and returns a fresh list, so a caller may sort or trim it without disturbing the registry.

There is a limit to what the factory can promise. Once a custom type passes as directional, the visibility system treats it like the built-in one, and I still have to check whether any of those branches goes on to cast to a concrete light class. The registering code also has to make its lights report the returned handle, as the constructor does by storing it in DetailedTypeHandle. Otherwise the checks are asked about the wrong number.

Tests should pin the five built-in handles and their check results first, since those must not move. After that, a type registered as Directional should pass only the directional check, a type registered without a category should pass none, and -1 should pass none. Listing Directional should give "DirectionalLight" followed by the custom name. Because the factory is a singleton with no way to remove a type, each test needs its own type name to avoid the duplicate-name exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single registry that maps light type names to their creator objects. Each registered
  * type gets an integer handle equal to its registration position. The private constructor
- * registers the five built-in types and stores each handle on its creator. Handles for
- * directional, point and ambient lights are also remembered so they can be checked by number, and
- * a static helper turns a light group number into a bit flag.
+ * registers the five built-in types and stores each handle on its creator. Every type also has a
+ * category, given at registration, which decides whether its handle counts as a directional, point
+ * or ambient light, so custom types can take part in those checks. A static helper turns a light
+ * group number into a bit flag.
  */
 using System.Collections.Generic;
 using com.talrerex.HurricaneXOL.Engine;
@@ -17,6 +18,20 @@
 {
     public class LightFactory
     {
+        /// <summary>
+        /// The kind of light a registered type counts as in the Is...Light checks.
+        /// </summary>
+        public enum LightCategory
+        {
+            /// <summary>
+            /// None of the kinds below. It is the default value, so it must stay first.
+            /// </summary>
+            Other,
+            Ambient,
+            Directional,
+            Point
+        }
+
         #region 各种光对应的常量
         /// <summary>
         /// Bits for light groups 0 through 7.
@@ -51,12 +66,10 @@
         }
 
         /// <summary>
-        /// These stay -1 until a type of that name registers, so until then the Is...Light checks
-        /// are false for every handle.
+        /// Category of each registered type, keyed by its handle. Several types may share one
+        /// category.
         /// </summary>
-        private int _directionalLightHandle = -1;
-        private int _ambientLightHandle = -1;
-        private int _pointLightHandle = -1;
+        private Dictionary<int, LightCategory> _categoryMap = new Dictionary<int, LightCategory>();
 
         private Dictionary<string, ILightCreator> _map = new Dictionary<string, ILightCreator>();
         private List<string> _lightTypeList = new List<string>(); //用于存储灯光类型，方便Client判断某种灯光是否存在
@@ -66,35 +79,61 @@
         {
             // Registration order fixes the handles: AmbientLight 0, DirectionalLight 1, PointLight
             // 2, ProjectLight 3, CubeLight 4.
-            AmbientLightCreator.Instance.DetailedTypeHandle = RegisterCreator("AmbientLight", AmbientLightCreator.Instance);
-            DirectionalLightCreator.Instance.DetailedTypeHandle = RegisterCreator("DirectionalLight", DirectionalLightCreator.Instance);
-            PointLightCreator.Instance.DetailedTypeHandle = RegisterCreator("PointLight", PointLightCreator.Instance);
+            AmbientLightCreator.Instance.DetailedTypeHandle = RegisterCreator("AmbientLight", AmbientLightCreator.Instance, LightCategory.Ambient);
+            DirectionalLightCreator.Instance.DetailedTypeHandle = RegisterCreator("DirectionalLight", DirectionalLightCreator.Instance, LightCategory.Directional);
+            PointLightCreator.Instance.DetailedTypeHandle = RegisterCreator("PointLight", PointLightCreator.Instance, LightCategory.Point);
             ProjectLightCreator.Instance.DetailedTypeHandle = RegisterCreator("ProjectLight", ProjectLightCreator.Instance);
             CubeLightCreator.Instance.DetailedTypeHandle = RegisterCreator("CubeLight", CubeLightCreator.Instance);
         }
 
+        /// <summary>
+        /// Gives the category a light type was registered with. A handle that was never given out
+        /// also gives Other, so this does not tell whether the type exists.
+        /// </summary>
+        public LightCategory GetLightCategory(int lightTypeHandle)
+        {
+            // A failed lookup leaves the default value, which is Other.
+            LightCategory category;
+            _categoryMap.TryGetValue(lightTypeHandle, out category);
+            return category;
+        }
+
         public bool IsDirectionalLight(int lightTypeHandle)
         {
-            return _directionalLightHandle == lightTypeHandle;
+            return GetLightCategory(lightTypeHandle) == LightCategory.Directional;
         }
 
         public bool IsPointLight(int lightTypeHandle)
         {
-            return _pointLightHandle == lightTypeHandle;
+            return GetLightCategory(lightTypeHandle) == LightCategory.Point;
         }
 
         public bool IsAmbientLight(int lightTypeHandle)
         {
-            return _ambientLightHandle == lightTypeHandle;
+            return GetLightCategory(lightTypeHandle) == LightCategory.Ambient;
         }
 
         /// <summary>
         /// 光照注册
+        /// The type gets the category Other, so none of the Is...Light checks accept its handle.
         /// </summary>
         /// <param name="lightType">光照类型</param>
         /// <param name="creator">光照创建工厂对象</param>
         /// <returns></returns>
         public int RegisterCreator(string lightType, ILightCreator creator)
+        {
+            return RegisterCreator(lightType, creator, LightCategory.Other);
+        }
+
+        /// <summary>
+        /// Registers a light type that counts as the given category in the Is...Light checks. The
+        /// lights of that type have to report the returned handle as their detailed type handle.
+        /// </summary>
+        /// <param name="lightType">光照类型</param>
+        /// <param name="creator">光照创建工厂对象</param>
+        /// <param name="category">光照类别</param>
+        /// <returns>The handle of the new type.</returns>
+        public int RegisterCreator(string lightType, ILightCreator creator, LightCategory category)
         {
             // Dictionary.Add throws on a name that is already registered before the list is
             // touched, so the list and the map stay in step.
@@ -104,18 +143,7 @@
 
             int index = this._lightTypeList.Count - 1;
 
-            if (lightType == "DirectionalLight")
-            {
-                _directionalLightHandle = index;
-            }
-            else if (lightType == "PointLight")
-            {
-                _pointLightHandle = index;
-            }
-            else if (lightType == "AmbientLight")
-            {
-                _ambientLightHandle = index;
-            }
+            _categoryMap[index] = category;
 
             // The handle is the type's position in LightTypeList.
             return index;
@@ -146,5 +174,22 @@
         {
             get { return this._lightTypeList; }
         }
+
+        /// <summary>
+        /// Names of all registered types of one category, in registration order. The list is a new
+        /// one on each call, so changing it does not affect the registry.
+        /// </summary>
+        public List<string> GetLightTypesByCategory(LightCategory category)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < this._lightTypeList.Count; ++i)
+            {
+                if (GetLightCategory(i) == category)
+                {
+                    result.Add(this._lightTypeList[i]);
+                }
+            }
+            return result;
+        }
     }
 }
